The department attribute carries a code table for each HL7 version, with a description for every code, but none of it can be reached: the tables are private and the rule never reads them. Code that shows or fills this field has to keep its own copy of the list. Please let callers ask the attribute, for a given version, whether a code is in the table, what it means, and what the whole list is in table order. A code outside the table should come back as its own text, and a version without a table should list nothing. Validation results must stay as they are.

The attribute does all the work of holding a table and then gives nobody the benefit. The header comment says it plainly: the constructor fills three dictionaries with keys from v25 to v281, and RunRule returns an empty issue array without reading them. The code and description dictionaries are private, so a caller holding the attribute cannot get at them either. A screen that wants to show "Drug Enforcement Agency" for "DEA", or offer a pick list, probably has to repeat the table somewhere else, and the two copies can then drift apart.

The obvious other use of this data is to make RunRule report any code that is not in the table. I decide against that. Every version is typed User, which I take to mean a table that sites may extend with their own codes, so an unlisted value is probably not an error. RunRule also takes only a name, an owning object and a value, with no version among its parameters, so it would first have to work out which table applies. Above all, it would start producing issues for input that passes today. Reading the table and judging a message are separate matters, and only the first is missing.

So I add three public members that take the version explicitly. IsListedCode answers whether the code is in that version's table. DescribeCode returns the description for a listed code and the code itself otherwise. GetCodes returns code and description pairs in the order of the arrays. The first two share a private IndexOfCode, which finds the version with TryGetValue and the code with Array.IndexOf, giving -1 when either is absent. Array.IndexOf is why the System namespace comes in.

Take v281 and "DEA". Under the present lines the only thing a caller can do is run the rule, and that yields an empty array whatever the value is. With the new members IsListedCode gives true, because the code sits at index 1, and DescribeCode gives "Drug Enforcement Agency" from the same index of the description array. GetCodes for v281 gives six pairs, with the "DEA" pair second. For a local code such as "XYZ", IsListedCode gives false and DescribeCode gives "XYZ" back, so a display still shows something useful instead of a blank or an exception.

The edges follow from that. A version before v25, such as v24, has no key, so IsListedCode gives false, DescribeCode echoes the code and GetCodes returns an empty array; the lookups never reach the indexer with a missing key. The comparison is exact, so "dea" is not listed and comes back as "dea". I keep it strict because these are coded values, and folding case would call something listed that differs from what the table says. A null code finds no match and comes back as null. GetCodes builds a new array on each call, so a caller that sorts or overwrites its result does not disturb the attribute's own table.

The pairing of the two dictionaries now matters in a way it does not today. The comment on the code dictionary already says the arrays line up index by index, yet nothing depends on it while neither is read. Once descriptions are fetched by a code's position, a code without a matching description would throw, and a misplaced one would give the wrong meaning. I extend that comment to say so. The header comment also has to change, since it should name the members that use the tables while still saying that RunRule does not.

A test should walk every version from v25 to v281 and check that each pair from GetCodes agrees with DescribeCode and IsListedCode, which would catch a description array shorter than its code array. It should also pin the "DEA" description, the echo of an unlisted code, the case-sensitive miss, and the empty list for v24. One more check should confirm that RunRule still returns no issues for both a listed and an unlisted value, because that is the behaviour existing callers get today.

@@ -1,14 +1,16 @@
 /*
  * Holds, per HL7 version, a code list, a description list paired with it and a table type for one
  * rule attribute, and overrides RunRule. The constructor fills all three dictionaries with keys
- * from v25 to v281, every one typed User. RunRule then returns an empty issue array without
- * reading them, so no issue comes back for any input.
+ * from v25 to v281, every one typed User. IsListedCode, DescribeCode and GetCodes read the codes
+ * and descriptions of a given version. RunRule returns an empty issue array without reading any
+ * of the dictionaries, so no issue comes back for any input.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -18,7 +20,8 @@
         /// <summary>
         /// Keyed by version. Each array lines up index by index with the array under the same key
         /// in validVersionDescriptions, so index 1 gives "DEA" here and "Drug Enforcement Agency"
-        /// there.
+        /// there. DescribeCode and GetCodes fetch descriptions by that index, so a code added to
+        /// one array needs its description at the same place in the other.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -52,6 +55,42 @@
             validVersionDescriptions[HL7Version.v281] = [ "American Express","Drug Enforcement Agency","Department of Defense","Master Card","Veterans Affairs","Visa"];
         }
 
+        /// <summary>
+        /// True if the table of the version lists exactly this code; case matters.
+        /// </summary>
+        public bool IsListedCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the description of a listed code. A code that the table of the version does not
+        /// list, or any code for a version without a table, is returned unchanged.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index >= 0 ? validVersionDescriptions[version][index] : code;
+        }
+
+        /// <summary>
+        /// Gives a new array of code and description pairs in table order, empty without a table.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetCodes(HL7Version version)
+        {
+            if (!validVersionCodes.TryGetValue(version, out var codes))
+                return [];
+            var entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                entries[i] = new KeyValuePair<string, string>(codes[i], validVersionDescriptions[version][i]);
+            return entries;
+        }
+
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            return validVersionCodes.TryGetValue(version, out var codes) ? Array.IndexOf(codes, code) : -1;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array for every name, owning object and value, so callers receive
